On the customer transaction list report, the send e-mail option is only tested against the user's address at the moment someone ticks it. If the box is already ticked when the page opens, nothing tests it. A user with no e-mail address can then run the report with the option on and never see the warning.

When the page opens with the option ticked and the current user has no address, the box should come up unticked and the usual undefined e-mail warning should appear with its proper localized texts. Ticking the box by hand must behave as it does now.

The rule I care about is simple: send e-mail must not stay ticked for a user without an address. Today that rule lives only in `rcchbSendEmail_CheckedChanged`. When the box is checked there, the handler asks `UIObject.CheckUserEmailExists(LogonDetail.UserId)`, and if the answer is no it unticks the box and shows a warning. That is correct for a user who ticks the box by hand, but it is the only moment the question is asked.

The cause of the gap is how Web Forms raises the event. `CheckedChanged` fires on a postback when the posted state differs from the state the control had before. A box that is ticked on the first request and left alone posts the same value every time, so the handler never runs for it. Whether the box starts ticked depends on the page markup, or perhaps on defaults applied by the base class, and I cannot settle that from this code. The page should hold its rule either way.

`DoFormLoad` already acknowledges the same kind of problem for another option. On the first request it calls `rcchbPrintInvoiceDetail_CheckedChanged` by hand, precisely because the initial state of that box would otherwise have no effect on its dependents. The send e-mail box gets no such treatment, so the natural place for the missing test is that same first-request branch, after the base load has run.

The tempting solution is to call `rcchbSendEmail_CheckedChanged(sender, e)` there as well. It would untick the box, but the dialog would probably come out blank. The warning texts are read from properties backed by ViewState, and those are filled in `DoAfterLanguageBagReady`. On a first request there is no earlier ViewState to fall back on, so unless the language bag happens to be ready before the load hook, both the caption and the message are empty strings. So the decision and the dialog have to be separated.

I therefore put the decision in one helper that unticks the box and reports whether it did so, and use it from both the handler and the first load. On load, a rejected tick sets a pending flag instead of showing the dialog outright. A second small helper shows the warning only when the flag is set and the message text is present, and it clears the flag as it does so. Both `DoFormLoad` and `DoAfterLanguageBagReady` call it. I prefer this to relying on one order of the two hooks, since that order belongs to the base class: whichever hook comes second shows the dialog, and clearing the flag prevents a second one.

Take a user without an address who opens the page with the box ticked. Under the present lines the first request only aligns the invoice-detail boxes, so `rcchbSendEmail.Checked` stays true, and running the report raises no change event and no warning. Under the new lines the address test returns false, `Checked` becomes false, the flag is set, and the warning appears once the message has been stored. If the user then ticks the box again, the posted value differs from the unticked state, so the handler runs and rejects it in the usual way.

Now take the same user opening the page with the box unticked. The new helper returns at once without asking about the address, so the first request makes no extra service call and shows nothing. Ticking the box later runs the handler, which unticks it and shows the warning in the container of `upNotify` with the stored texts, exactly as now. A user who does have an address keeps the initial tick and sees no dialog; the only cost is one address lookup when the page opens with the box ticked.

I considered testing on every postback too, which would catch an address deleted while the page is open. I leave that out. It would add a service call to each postback with the box ticked, and because load runs before change events it could untick a freshly ticked box before the handler sees it, swallowing the warning. The first-request test closes the hole that follows from the event model without disturbing that sequence.

The generated page class derives from this one, so the protected handler keeps its name and signature, and everything I add is private. The pending flag can be an ordinary field because it only has to survive between two hooks of one request; putting it in ViewState would risk a late dialog on some later postback.

A test should pin four cases: opened ticked without an address, opened ticked with one, opened unticked, and ticked by hand without an address. The first should also assert that the warning appears exactly once and with non-empty texts. What still has to be checked in a running page is that `WebModal.ShowWarning` works when it is called from the language hook on a full first request, since so far the handler calls it only during a postback.

@@ -5,7 +5,8 @@
  * the begin combo, and the second-quantity option is shown according to two invoice module
  * parameters. Localized captions are registered with the language bag and, once it is ready,
  * stored in ViewState. Postback handlers and the post-execution hook read those stored captions to
- * show warning and info dialogs.
+ * show warning and info dialogs. A send e-mail option that is already ticked when the page opens is
+ * validated at load, and its warning waits until the captions are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,12 @@
     private readonly LanguageResource lr_AgingDueDate = new LanguageResource(5, 452);
     private readonly LanguageResource resOptions = new LanguageResource(5, 1788);
 
+    /// <summary>
+    /// Set when the initial send e-mail tick was rejected and the user has not been told yet. It
+    /// only has to last for the current request, so it is not kept in ViewState.
+    /// </summary>
+    private bool undefinedUserEmailWarningPending;
+
     // ReSharper disable once InconsistentNaming
     protected DefaultProfile Profile => (DefaultProfile) Context.Profile;
 
@@ -193,7 +200,17 @@
         // with the initial state of rcchbPrintInvoiceDetail. On postbacks their state is left to
         // the controls and the change handler.
         if (!IsPostBack)
+        {
             rcchbPrintInvoiceDetail_CheckedChanged(sender, e);
+
+            // CheckedChanged is never raised for a box that is ticked from the start and left
+            // alone, so the initial send e-mail tick is validated here.
+            if (UncheckSendEmailWithoutAddress())
+            {
+                undefinedUserEmailWarningPending = true;
+                ShowPendingUserEmailWarning();
+            }
+        }
     }
 
     protected override void DoFormCreate(object sender, EventArgs e)
@@ -263,15 +280,34 @@
         // Only the change to checked is validated; unchecking always passes. If the current user
         // has no e-mail, the box is reverted and a warning is shown in the notification update
         // panel, using the captions kept in ViewState.
-        if (rcchbSendEmail.Checked)
-        {
-            // If User Email does not exist, warning is shown and doesn't allow the check!
-            if (!UIObject.CheckUserEmailExists(LogonDetail.UserId))
-            {
-                rcchbSendEmail.Checked = false;
-                WebModal.ShowWarning(upNotify.ContentTemplateContainer, WarningCaption, UndefinedUserEmailWarning);
-            }
-        }
+        if (UncheckSendEmailWithoutAddress())
+            WebModal.ShowWarning(upNotify.ContentTemplateContainer, WarningCaption, UndefinedUserEmailWarning);
+    }
+
+    /// <summary>
+    /// Unticks the send e-mail box when the current user has no e-mail. Returns true only if the
+    /// box was ticked and had to be reverted; an unticked box causes no service call.
+    /// </summary>
+    private bool UncheckSendEmailWithoutAddress()
+    {
+        if (!rcchbSendEmail.Checked || UIObject.CheckUserEmailExists(LogonDetail.UserId))
+            return false;
+
+        rcchbSendEmail.Checked = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the warning for a rejected initial tick, once. While the localized text is not stored
+    /// yet it does nothing, and DoAfterLanguageBagReady calls it again.
+    /// </summary>
+    private void ShowPendingUserEmailWarning()
+    {
+        if (!undefinedUserEmailWarningPending || string.IsNullOrEmpty(UndefinedUserEmailWarning))
+            return;
+
+        undefinedUserEmailWarningPending = false;
+        WebModal.ShowWarning(upNotify.ContentTemplateContainer, WarningCaption, UndefinedUserEmailWarning);
     }
 
     protected override void DoAddParameterKeyList(List<string> list)
@@ -340,5 +376,8 @@
         WarningCaption = LanguageBagExtender.GetCaption(lr_CaptionWarning);
         UndefinedUserEmailWarning = LanguageBagExtender.GetCaption(lr_UndefinedUserEmailWarning);
         InfoCaption = LanguageBagExtender.GetCaption(lr_CaptionInfo);
+
+        // The captions are available from here on, so a warning held back at load can be shown.
+        ShowPendingUserEmailWarning();
     }
 }
